The product selection dialog only preselects the first product when it opens. After that, its view model offers no way to step to the neighbouring product or to see where the selection stands in the list, which is awkward for keyboard or touch use. If the whole product list is replaced later, the selection can still point at a product that is no longer listed, and confirming would accept it. Please let views bind PreviousCommand, NextCommand and a PositionText such as "2/5", with stepping stopping at both ends, and keep the selection valid when the list is replaced.

The view model holds two pieces of state that belong together, the product collection and the selected product, but today they meet in only one place. The constructor assigns ProductList and then, if the collection is not null and has entries, sets selectProduct to entry zero. From then on each property has its own setter that stores the value and raises a notification for its own name. Nothing in either setter looks at the other property.

That gives two gaps. The first is a missing ability: the only commands are CloseCommand and OKCommand, so moving the choice by one is left entirely to whatever list control the view uses. A view that wants large previous and next buttons, or a key binding, has nothing to bind to, and it has no text telling the user which of how many products is chosen.

The second gap is a real inconsistency. ProductList has a public setter, and its comment explicitly speaks of the whole collection being replaced. When that happens, m_selectProduct keeps its old value. The header comment says OKCommand finishes while a product is selected, so a leftover product from the previous list is enough to confirm. A bound list control would probably clear such a selection by itself, but then the user is left with nothing chosen, unlike when the dialog opens.

I want to solve both together, because stepping needs a dependable answer to the question of where the selection is. I derive the index from the collection and the selected product each time rather than storing it in a field. A stored index would be a third piece of state to keep in line with two public setters, and a view can change selectProduct at any moment by binding. Looking it up with IndexOf is linear, which is fine for a list a person picks from by hand.

For the replacement case the rule belongs in the ProductList setter, not in the constructor. If the current selection is found in the new collection, it stays. If it is not found, the first entry is chosen, or null when the collection is null or empty. The constructor already assigns through that setter, so its own preselection block becomes redundant and I drop it. The result on opening is the same: the first entry for a filled list, null for a null or empty one.

The order inside the setter matters. I raise the ProductList notification first and only then check the selection. A two-way bound control may react to the new collection by writing null into selectProduct, and if I had picked the product beforehand, that write could undo my choice. Checking afterwards means a cleared selection is seen as not found and lands on the first entry.

Take a list of A, B and C with C selected, replaced by a list of D and E. Under the present setter, with no control interfering, selectProduct is still C although C is not listed. Under the new one, the lookup gives -1, so selectProduct becomes D and PositionText reads "1/2". If the new list is C and D instead, the lookup gives 0, C stays selected, and the text changes from "3/3" to "1/2".

That last case shows why the setter has to raise PositionText on its own even when the selection does not move. The same product can sit at a different position, or the total can differ. When the selection does move, the selectProduct setter raises PositionText as well, so a view may hear it twice; the getter is cheap and has no side effects, so I accept that rather than add a branch.

The total can also change without the property being replaced, since an ObservableCollection can gain or lose items in place. I therefore listen to CollectionChanged and refresh the text from there. The setter detaches from the old collection before it attaches to the new one, otherwise a discarded list would keep raising notifications here. The very first collection, created by the field initialiser, never gets a handler, and removing one that was never attached is harmless.

In that handler I deliberately do not touch the selection. Setting selectProduct while a collection is still announcing its change could reach a bound control before it has processed the removal, and such controls can be strict about being out of step with their source. If the selected item is removed in place, the lookup gives -1 and the text shows a zero for the position, for example "0/2", which is honest about the state. An in-place change therefore leaves the selection exactly as it does today.

For stepping, one method taking a step of -1 or 1 serves both commands. I clamp at the ends instead of wrapping, because jumping from the last product back to the first is easy to miss when pressing a button repeatedly. With A, B and C and A selected, next gives B and "2/3", then C and "3/3", and another next leaves C in place; previous on A stays at A. With nothing selected, next starts at the first entry and previous at the last, and on a null or empty list both do nothing.

One limit remains: if the same product object appears twice in the list, IndexOf always reports the first occurrence, so next can stall on the pair. A product list should probably not contain such repeats, and selectProduct itself could not tell them apart either, so I leave it. Existing names and the constructor signature stay as they are, so present callers should notice nothing except the corrected selection after a replacement. The view still has to bind the new members before a user sees them, which is separate work.

A test should pin down opening with a filled, an empty and a null list, the last depending on how the conversion helper treats null. It should replace the list both with and without the selected product and check selectProduct and PositionText each time. It should step past both ends, step from a null selection in each direction, and add an item in place while watching for the PositionText notification. Finally, it should change a collection that has already been replaced and expect no notification.

@@ -4,9 +4,12 @@
  * BaseOkClose while a product is selected, otherwise it shows a prompt and stays open.
  * CloseCommand finishes through BaseClose with no check. Both callbacks are stored in inherited
  * fields before any command can run.
+ * PreviousCommand and NextCommand step the selection and stop at either end of the list, and
+ * PositionText shows where it stands. Replacing ProductList keeps the selection inside the list.
  */
 using SeviceLayer.DbService;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using Models.DBModels;
 using System;
@@ -37,8 +40,24 @@
             }
             set
             {
+                if (m_ProductList != null)
+                {
+                    m_ProductList.CollectionChanged -= productListChanged;
+                }
                 m_ProductList = value;
+                if (m_ProductList != null)
+                {
+                    m_ProductList.CollectionChanged += productListChanged;
+                }
                 RaisePropertyChanged("ProductList");
+                // Checked after the notification, because a bound control may clear the selection
+                // while it takes over the new collection.
+                if (selectedIndex() < 0)
+                {
+                    selectProduct = m_ProductList != null && m_ProductList.Count() > 0 ? m_ProductList[0] : null;
+                }
+                // A product that stays selected can still have moved to another position.
+                RaisePropertyChanged("PositionText");
             }
         }
         /// <summary>
@@ -57,6 +76,7 @@
                 // The string passed must match the property name exactly, or a bound control will
                 // not see the new selection.
                 RaisePropertyChanged("selectProduct");
+                RaisePropertyChanged("PositionText");
             }
         }
         /// <summary>
@@ -67,6 +87,25 @@
         /// 确认命令
         /// </summary>
         public DelegateCommand OKCommand { get; set; }
+        /// <summary>
+        /// 上一个商品命令
+        /// </summary>
+        public DelegateCommand PreviousCommand { get; set; }
+        /// <summary>
+        /// 下一个商品命令
+        /// </summary>
+        public DelegateCommand NextCommand { get; set; }
+        /// <summary>
+        /// 选中商品的位置，例如 2/5；未选中时位置为 0
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int count = m_ProductList == null ? 0 : m_ProductList.Count();
+                return string.Format("{0}/{1}", selectedIndex() + 1, count);
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -78,18 +117,15 @@
         {
             CloseCommand = new DelegateCommand(closeCommand);
             OKCommand = new DelegateCommand(okCommand);
+            PreviousCommand = new DelegateCommand(obj => moveSelection(-1));
+            NextCommand = new DelegateCommand(obj => moveSelection(1));
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
             // The caller's list is converted into a collection for binding instead of being bound
             // directly.
             ProductList = BaseHelper.ToObservableCollection(list);
-            // Preselecting the first entry lets OK succeed at once; with a null or empty list the
-            // selection stays null and OK shows the prompt instead.
-            if (ProductList != null && ProductList.Count() > 0)
-            {
-                selectProduct = ProductList[0];
-
-            }
+            // The setter preselects the first entry, which lets OK succeed at once; with a null or
+            // empty list the selection stays null and OK shows the prompt instead.
         }
 
         /// <summary>
@@ -119,5 +155,35 @@
             // Cancelling ignores the selection entirely and goes straight to BaseClose.
             BaseClose();
         }
+        /// <summary>
+        /// 移动选中的商品
+        /// </summary>
+        /// <param name="step">-1 上一个，1 下一个</param>
+        private void moveSelection(int step)
+        {
+            if (m_ProductList == null || m_ProductList.Count() == 0)
+            {
+                return;
+            }
+            int last = m_ProductList.Count() - 1;
+            int index = selectedIndex();
+            // With nothing selected, next starts at the first entry and previous at the last.
+            int target = index < 0 ? (step > 0 ? 0 : last) : index + step;
+            selectProduct = m_ProductList[Math.Max(0, Math.Min(last, target))];
+        }
+        /// <summary>
+        /// 选中商品的索引，不在列表中时为 -1
+        /// </summary>
+        private int selectedIndex()
+        {
+            return m_ProductList == null ? -1 : m_ProductList.IndexOf(m_selectProduct);
+        }
+        /// <summary>
+        /// 列表内容变化时刷新位置
+        /// </summary>
+        private void productListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("PositionText");
+        }
     }
 }
